GetStockToTerm can be called without length and width, but GetOrdersForStockToTerm and GetBookingsForStockToTerm, which read the orders and bookings behind that projection, demand both. A caller who projects stock without dimensions must therefore know which values the projection assumed and repeat them by hand, and a wrong guess gives details that do not belong to the figure. The detail reads should accept the same omission with the same meaning. Existing calls must keep working unchanged, and the contract's comments should state the rule.

The three stock-to-term reads belong together. GetStockToTerm gives the projection, and GetOrdersForStockToTerm and GetBookingsForStockToTerm give the incoming orders and bookings for one stock article in the same date range. The interface treats the dimensions differently, though. GetStockToTerm declares length = 0 and width = 0, while the two detail reads declare plain double length and double width. The present summary says that the detail reads take the same length and width, which holds for the types but not for the defaults.

This file has no method bodies, so the fault lies in the contract and not in a calculation. The value that stands for omitted dimensions is known only to GetStockToTerm. A caller who leaves them out there has to write that value out again for the orders and once more for the bookings. The compiler accepts any double in those positions, so a caller who passes 1 instead of 0 gets no warning, and the details may then describe different stock from the projection.

Take company 7 and stock article 42, with a start and an end date. GetStockToTerm(7, start, end) compiles today and passes null for staIds and 0 for both dimensions. GetOrdersForStockToTerm(7, 42, start, end) does not compile, because length and width have no argument. With defaults of 0 on the detail reads, that second call compiles and passes 0 and 0, exactly the dimensions the projection received. If the caller passes 2500 as length and omits width, the detail read receives 2500 and 0, which is also what GetStockToTerm receives when it is given only length: 2500.

I put the defaults on the existing parameters instead of declaring shorter overloads. New interface members would oblige StockManagementProvider, which implements this interface, to gain matching methods that only forward the call. Optional values leave the parameter types and their order alone, so the implementing methods still satisfy the interface as they are. The opposite route, making the dimensions mandatory in GetStockToTerm, would also remove the mismatch, but it would break every caller that relies on the defaults today.

GetAvailableQuantity also takes length and width, but I leave its signature alone. Its plateOffcutId and productId come after the dimensions and are required, and C# does not allow a required parameter after an optional one. Reordering the parameters would disturb existing callers for a read that is not part of the projection. Its summary already says that every value must be supplied, so I only add why the dimensions are no exception there. The opening comment and the GetStockToTerm summary should state the shared default, since that is where a reader learns how the three reads relate.

Calls that pass all the arguments behave as before, because an explicit argument always takes precedence over a default. StockManagementRepository, for instance, hands length and width to GetBookingsForStockToTerm itself and gets the same result. One limit remains: the defaults apply to calls made through the interface type. Code that holds the concrete provider type sees whatever defaults that class declares, and whether its detail methods declare any still has to be checked. It also remains the caller's duty to repeat dimensions that were given explicitly to the projection, so the new comments say so.

A test should pin down the agreement between the three signatures. With a recording implementation of the interface, calling each read through IStockManagementProvider without dimensions should record 0 for length and 0 for width in all three. A second case should pass distinct values such as 2500 and 1200 and check that each arrives in its own parameter. I do not claim in the comments how a provider interprets 0, because that is the provider's decision; it probably means that no dimension is applied, but the contract only needs all three reads to receive the same value.

@@ -1,9 +1,10 @@
 /*
  * Declares the stock level and threshold data contract. It reads stock levels and quantities by
  * filter, company and date, and reads tracking lists. Stock-to-term projections come with reads of
- * the incoming orders and bookings behind them. Storage thresholds are read, deleted and updated
- * through a manager, alongside a profile category lookup and an activity stream. Most reads take
- * either an IStockLevelFilter or explicit company, article and date-range arguments.
+ * the incoming orders and bookings behind them, and all three reads share the same optional length
+ * and width, which default to 0. Storage thresholds are read, deleted and updated through a
+ * manager, alongside a profile category lookup and an activity stream. Most reads take either an
+ * IStockLevelFilter or explicit company, article and date-range arguments.
  */
 using ValvoNia.Base.Enums;
 using Jalvavel.Logic.Objects.Stock;
@@ -24,7 +25,8 @@
         StockLevelList GetStockQuantities(int cpyId, DateTime dateTime, HashSet<int> dorrevikArtIds = null);
         /// <summary>
         /// None of the eleven parameters is nullable or defaulted, so the caller must supply a
-        /// value for each.
+        /// value for each. This includes length and width: they are optional in the stock-to-term
+        /// reads, but here the required plateOffcutId and productId follow them.
         /// </summary>
         int GetAvailableQuantity(DateTime dateTime, int profileId, int materialId, int treatmentId, int trackingId, int storageId, int locationId, double length, double width, int plateOffcutId, int productId);
 
@@ -32,14 +34,26 @@
 
         /// <summary>
         /// staIds defaults to null, and length and width default to 0. GetOrdersForStockToTerm and
-        /// GetBookingsForStockToTerm take the same company, date range, length and width, plus a
-        /// single stock article id.
+        /// GetBookingsForStockToTerm read the details behind this projection. They take the same
+        /// company, date range, length and width, plus a single stock article id in place of
+        /// staIds. Their length and width have the same default of 0, so a projection read without
+        /// dimensions and its details are requested with equal values. Keep the defaults of all
+        /// three methods equal.
         /// </summary>
         StockLevelList GetStockToTerm(int companyId, DateTime dateStart, DateTime dateEnd, HashSet<int> staIds = null, double length = 0, double width = 0);
 
-        IEnumerable<IIncomingOrderInfo> GetOrdersForStockToTerm(int companyId, int stockArticleId, DateTime dateStart, DateTime dateEnd, double length, double width);
+        /// <summary>
+        /// Reads the incoming orders behind a GetStockToTerm projection for one stock article.
+        /// length and width default to 0, as they do there. If the projection was read with
+        /// explicit dimensions, pass the same values here.
+        /// </summary>
+        IEnumerable<IIncomingOrderInfo> GetOrdersForStockToTerm(int companyId, int stockArticleId, DateTime dateStart, DateTime dateEnd, double length = 0, double width = 0);
 
-        IEnumerable<IIncomingBookingInfo> GetBookingsForStockToTerm(int companyId, int stockArticleId, DateTime dateStart, DateTime dateEnd, double length, double width);
+        /// <summary>
+        /// Reads the incoming bookings behind a GetStockToTerm projection for one stock article.
+        /// length and width follow the same rule as in GetOrdersForStockToTerm.
+        /// </summary>
+        IEnumerable<IIncomingBookingInfo> GetBookingsForStockToTerm(int companyId, int stockArticleId, DateTime dateStart, DateTime dateEnd, double length = 0, double width = 0);
 
         List<IStockLevel> GetStockLevelsAndBookingsByStaIds(IStockLevelFilter stockLevelFilter);
 
